The TDSCDMA neighbor RSCP composer keeps every cell it has ever measured until the context ends, and emits it again with each new packet. A neighbor the phone left behind long ago is still reported with its old RSCP beside fresh values, which misleads anyone judging neighbor coverage.

Cells that are no longer measured should drop out of the emitted set. A cell should go once five consecutive packets for its UARFCN do not list it, and all cells of a UARFCN should go once 32 packets in a row concern other UARFCNs. Shorter gaps must still keep the last value.

The composer remembers the latest filtered RSCP per cell in `latestMeasurements`, and its own summary says that entries stay until the context ends. Each packet with the version 3 layout updates that dictionary and then hands the whole of it to `CreateFromDictionary` with the packet's time. So the emitted element is stamped with the current time, while part of its content can be arbitrarily old.

The cause is that a value can only be replaced or wiped with everything else. The indexer overwrites a cell when it is measured again, and `OnOutOfContext` clears the dictionary as a whole. Nothing reacts to a cell that simply stops appearing, although that absence is what happens when a phone moves away from a neighbor. The longer the context lasts, the more dead cells gather.

Take UARFCN 10080. The first packet lists cell parameter id 12 at -85 dBm and id 45 at -92 dBm, and every packet after it lists only id 12. With the present lines id 45 goes out at -92 dBm with the second packet, the sixth and the hundredth alike. Its RSCP looks as current as the one for id 12, and the output offers no hint that it was measured once.

Keeping a value through a gap is deliberate, since the comment above the emission says that a missing cell keeps its last value. I therefore do not want to reduce the output to the cells of the current packet. That would make a weak neighbor flicker each time one packet omits it, and it would drop the cells of all other UARFCNs on every packet, because one packet speaks for one UARFCN only.

That last point decides how absence is counted. A packet for UARFCN 10080 says nothing about a cell on 10104, so it must not count as a miss for that cell. I keep a small history per UARFCN with a missed packet count for each of its cells. When a packet arrives, every known cell of that UARFCN gets one more miss, and each cell stored from the packet goes back to zero.

Misses on the same UARFCN do not cover everything. If the phone stops measuring 10104 altogether, no packet for it ever arrives and its cells would never collect a miss. For that case the history also records the running number of the last packet that concerned the UARFCN. Once the current number is 32 or more ahead, the UARFCN and all its cells are forgotten.

I considered an age limit based on `utcTime`, which is at hand where the packet is processed. Counting packets fits better here, because it measures evidence rather than elapsed time. A pause in the log or a slow measurement period would expire good values under a time limit, even though no packet had contradicted them. If no packet arrives, this path emits nothing, so nothing stale goes out in the meantime either.

The two limits are judgement calls. Five misses tolerate a few packets that omit a weak cell, and still let a lost neighbor go quickly. The limit for a quiet UARFCN is much higher, at 32, because several UARFCNs probably take turns and a quiet one has not been contradicted, only not visited. Both are named constants, so they are easy to tune once real logs suggest better values.

With the new lines, id 45 from the example has one miss at the second packet and four at the fifth, and it is still emitted each time at -92 dBm. At the sixth packet the count reaches five and the cell leaves both the history and `latestMeasurements` before emission, so only id 12 goes out. Had the fifth packet listed id 45 again, its count would be zero and its RSCP replaced.

For a quiet UARFCN, suppose packet 6 is the last one for 10080 and all later ones concern 10104. At packet 37 the distance is 31 and the 10080 cells are still emitted with their last values. At packet 38 the distance is 32 and they are removed. If 10080 is measured again afterwards, it starts with a new, empty history, just like a UARFCN seen for the first time.

The order within `UpdateMeasurements` matters. Misses are raised before the cells are read, so a listed cell always ends at zero and can never be removed by the packet that measured it. Removal comes after the loop and before `CreateFromDictionary` runs, so the packet that brings the fifth miss already goes out without the cell. A version 3 packet with an empty cell list counts as a miss for every known cell of its UARFCN, which is right, since the phone reported on it and found none of them.

Cells with a parameter id above 127 are skipped as before and enter neither dictionary. The dictionary passed to `CreateFromDictionary` keeps its type and meaning, so the shared code needs no adjustment. It can now become empty after having held cells, but the present lines can already pass an empty one when the first packet has no usable cell. I expect the shared code copes with that, though it is worth checking.

The histories have to follow the context as well. If `OnOutOfContext` cleared only the measurements, old miss counts would survive into the next context. They would do little harm, but they would describe cells that are no longer remembered. Clearing the histories and resetting the packet number together with `latestMeasurements` keeps the three in step. The summary on the field and the comment above the emission also need new wording, since both promise that a value stays.

A test should pin the boundaries: a cell still present after four misses and gone at the fifth, and one that reappears before the fifth and starts over. Another should show that packets for 10104 do not add misses to cells on 10080, and that these cells survive a distance of 31 packets but not 32. A last one should end the context halfway through a run of misses and check that a cell measured afterwards gets its full allowance.

@@ -20,18 +20,41 @@
     public class IntersystemTdscdmaNeighborRscpComposer : Refinement.Shared.IntersystemNeighbor.IntersystemTdscdmaNeighborRscpComposer
     {
         /// <summary>
+        /// Number of consecutive packets for its UARFCN that may not list a cell before the cell is
+        /// forgotten.
+        /// </summary>
+        private const int MaximumMissedPackets = 5;
+
+        /// <summary>
+        /// Number of consecutive packets for other UARFCNs after which all cells of a UARFCN are
+        /// forgotten.
+        /// </summary>
+        private const int MaximumSilentPackets = 32;
+
+        /// <summary>
         /// Latest filtered RSCP per cell, keyed by UARFCN and cell parameter id. A newer
-        /// measurement of the same cell replaces the older one, and entries stay until the context
-        /// ends.
+        /// measurement of the same cell replaces the older one. Entries stay until the cell is no
+        /// longer measured or the context ends.
         /// </summary>
         private readonly Dictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalCodePower> latestMeasurements;
 
         /// <summary>
+        /// Measurement history per UARFCN. Its cells are the same as in the latest measurements.
+        /// </summary>
+        private readonly Dictionary<short, CarrierHistory> carriers;
+
+        /// <summary>
+        /// Running number of the latest measurement results packet in this context.
+        /// </summary>
+        private long packetNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntersystemTdscdmaNeighborRscpComposer"/> class.
         /// </summary>
         public IntersystemTdscdmaNeighborRscpComposer()
         {
             latestMeasurements = new Dictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalCodePower>();
+            carriers = new Dictionary<short, CarrierHistory>();
         }
 
         /// <summary>
@@ -76,6 +99,8 @@
             // Forgets every cell, so measurements from the ended context are not emitted again
             // with the next packet.
             latestMeasurements.Clear();
+            carriers.Clear();
+            packetNumber = 0;
         }
 
         /// <summary>
@@ -134,7 +159,7 @@
             {
                 UpdateMeasurements(measurementsResults);
                 // Emits every remembered cell, not only those in this packet. A cell missing from
-                // this packet keeps its last value.
+                // this packet keeps its last value until it has been missing for too long.
                 CreateFromDictionary(utcTime, latestMeasurements);
             }
         }
@@ -147,7 +172,9 @@
             }
 
             // One UARFCN applies to every cell listed in this packet.
-            var uarfcn = new Uarfcn((short)measurementsResults.OptionalVersion3.Uarfcn);
+            var carrierNumber = (short)measurementsResults.OptionalVersion3.Uarfcn;
+            var uarfcn = new Uarfcn(carrierNumber);
+            var carrier = StartCarrierPacket(carrierNumber);
 
             // Cells with a parameter id above 127 are skipped and never stored.
             foreach (
@@ -161,7 +188,96 @@
                 // The indexer replaces any earlier entry, so when a cell repeats, its last
                 // measurement wins.
                 latestMeasurements[tdscdmaUarfcnCellParameterId] = receivedSignalCodePower;
-            }
+                carrier.MissedPackets[tdscdmaUarfcnCellParameterId] = 0;
+            }
+
+            RemoveMissedCells(carrier);
+            RemoveSilentCarriers();
+        }
+
+        /// <summary>
+        /// Registers a new packet for a UARFCN and counts it as missed for all its known cells.
+        /// </summary>
+        /// <param name="carrierNumber">The UARFCN the packet applies to.</param>
+        /// <returns>The history of the UARFCN.</returns>
+        private CarrierHistory StartCarrierPacket(short carrierNumber)
+        {
+            packetNumber++;
+
+            CarrierHistory carrier;
+            if (!carriers.TryGetValue(carrierNumber, out carrier))
+            {
+                carrier = new CarrierHistory();
+                carriers.Add(carrierNumber, carrier);
+            }
+
+            carrier.LastPacketNumber = packetNumber;
+
+            // Cells listed in the packet are set back to zero when they are stored.
+            foreach (var cell in carrier.MissedPackets.Keys.ToList())
+            {
+                carrier.MissedPackets[cell]++;
+            }
+
+            return carrier;
+        }
+
+        /// <summary>
+        /// Forgets the cells that too many consecutive packets for their UARFCN did not list.
+        /// </summary>
+        /// <param name="carrier">The history of the UARFCN.</param>
+        private void RemoveMissedCells(CarrierHistory carrier)
+        {
+            var missedCells = carrier.MissedPackets.Where(x => x.Value >= MaximumMissedPackets)
+                                     .Select(x => x.Key)
+                                     .ToList();
+            foreach (var cell in missedCells)
+            {
+                carrier.MissedPackets.Remove(cell);
+                latestMeasurements.Remove(cell);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the UARFCNs, with all their cells, that no recent packet applied to.
+        /// </summary>
+        private void RemoveSilentCarriers()
+        {
+            var silentCarriers = carriers.Where(x => packetNumber - x.Value.LastPacketNumber >= MaximumSilentPackets)
+                                         .ToList();
+            foreach (var silentCarrier in silentCarriers)
+            {
+                foreach (var cell in silentCarrier.Value.MissedPackets.Keys)
+                {
+                    latestMeasurements.Remove(cell);
+                }
+
+                carriers.Remove(silentCarrier.Key);
+            }
+        }
+
+        /// <summary>
+        /// Tracks how recently a UARFCN and its cells were measured.
+        /// </summary>
+        private class CarrierHistory
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CarrierHistory"/> class.
+            /// </summary>
+            public CarrierHistory()
+            {
+                MissedPackets = new Dictionary<TdscdmaUarfcnCellParameterId, int>();
+            }
+
+            /// <summary>
+            /// Gets or sets the number of the last packet that applied to the UARFCN.
+            /// </summary>
+            public long LastPacketNumber { get; set; }
+
+            /// <summary>
+            /// Gets the number of consecutive packets for the UARFCN that did not list each cell.
+            /// </summary>
+            public Dictionary<TdscdmaUarfcnCellParameterId, int> MissedPackets { get; private set; }
         }
     }
 }
